The round chamber on the upper left of level 22 has a leaky outline. At five joints, near (120, 450), (50, 385), (45, 331), (64, 285) and (100, 252), one collision wall stops a few units short of the next, so a narrow slit runs right through the boundary. A thin path or a small body can pass there without meeting any wall, and a ball can catch on bare corners. The boundary should be solid at those five joints. The existing walls must keep their exact positions, so that the chamber plays the same everywhere else.

The outline of this chamber is a chain of four-point strips, each built as its own polygon and put into BorderList. Nothing in these lines joins one strip to the next: a boundary is only closed where the typed coordinates of two neighbours happen to meet. At five joints they don't, and each time the two facing end edges leave an open channel from the inside of the chamber to the outside.

The sizes are small but real. The strip ending at (48, 389) and (56, 385) is followed by one starting at (55, 383) and (48, 384), which leaves 5 units on the outer side and about 2.2 on the inner. The next joint goes from (42, 334) and (49, 333) to (50, 331) and (42, 328), so it is 6 units wide outside and again about 2.2 inside. Near (64, 285) the corners are 2 and about 4.1 units apart, and near (100, 252) about 4.1 and 3.2. The joint by (120, 450) is the tightest, at about 3.2 outside and 1.4 inside.

One straight path shows the effect. Take the line from (48, 386.5), the middle of the outer opening, to (55.5, 384), the middle of the inner one. At present it runs between the two strips and touches neither polygon. With the joint filled, the same line meets the edge from (55, 383) to (56, 385) exactly at its inner end, so the boundary stops it.

The point (100, 252) is a second example. At that height the earlier strip ends at x = 97.5 and the later one begins at x = 101.5, so the point belongs to no wall today. The new piece with corners (100, 257), (96, 249), (100, 248) and (103, 256) contains it. The ball itself is probably too large to escape through any of these openings. For the ball the gain is that it meets a short face there instead of two loose corners; the openings matter more for anything thin or small.

The obvious alternative is to drag the corners of one strip onto its neighbour's. I don't want that here. These strips are long and thin, so moving an end corner tilts a whole face. Shifting (55, 383) and (48, 384), for instance, would turn both long sides of a strip some 50 units tall, and bounces along it would change far from the joint. The coordinates were probably traced against the wall artwork too, and I have no reason to disturb that.

So each slit gets its own small quadrilateral, made only from corners that already exist: the two end corners of the strip before and the two start corners of the strip after. Each filler therefore shares a full edge with both neighbours, and no existing polygon changes. It also adds no invented coordinates, so the fillers can be checked by eye against the walls beside them.

The order of the points needs care. The existing strips here list their corners counter-clockwise, with y pointing up, and they are convex. The physics side probably depends on both, so I keep to the same convention. The filler most at risk is the thin one at (65, 287), (60, 283), (62, 283), (69, 288). The cross products of its successive edges are 8, 10, 13 and 11, all positive, so it is convex and turns the right way. The other four also turn left at every corner.

Each filler goes directly after the strip it continues, reusing the border variable and the same BorderList.Add call as its neighbours. That keeps the chain in walking order and means the fillers reach the level by the same route as every other wall. The first one carries a comment explaining where its corners come from, because five tiny polygons would otherwise look like mistakes, and anyone who later moves a strip has to move the filler with it.

Two things still have to be checked by playing the level. If wall touches are counted per polygon, a ball landing on a joint may now register against one more piece, and I should see whether that shifts the touch count noticeably. The shortest filler edge, from (119, 448) to (120, 449), is only about 1.4 units, so I also want to confirm that the engine accepts a polygon that small. The selector still opens the level through Scene with a window, and that call is unaffected.

A test should pin down geometry rather than feel. For each of the five joints, a point in the middle of the slit, such as (50, 386) or (100, 252), should lie inside some polygon in BorderList, and every filler should be convex and counter-clockwise. It should also assert that the neighbouring strips still have their present corners, since leaving them alone is half of what is wanted.

@@ -451,6 +451,21 @@
 					 }
 			};
 			BorderList.Add(border);
+			// Some neighbouring strips of this chain do not touch. This piece fills such a slit: it
+			// takes the two end corners of the wall before it and the two start corners of the wall
+			// after it. The four small pieces further along the chain do the same.
+			border = new Walls.Wall
+			{
+				points =
+					new List<CCPoint>
+					 {
+						 new CCPoint(120, 449),
+						 new CCPoint(120, 456),
+						 new CCPoint(117, 455),
+						 new CCPoint(119, 448),
+					 }
+			};
+			BorderList.Add(border);
 			border = new Walls.Wall
 			{
 				points =
@@ -480,6 +495,18 @@
 				points =
 					new List<CCPoint>
 					 {
+						 new CCPoint(56, 385),
+						 new CCPoint(48, 389),
+						 new CCPoint(48, 384),
+						 new CCPoint(55, 383),
+					 }
+			};
+			BorderList.Add(border);
+			border = new Walls.Wall
+			{
+				points =
+					new List<CCPoint>
+					 {
 						 new CCPoint(55, 383),
 						 new CCPoint(48, 384),
 						 new CCPoint(42, 334),
@@ -492,6 +519,18 @@
 				points =
 					new List<CCPoint>
 					 {
+						 new CCPoint(49, 333),
+						 new CCPoint(42, 334),
+						 new CCPoint(42, 328),
+						 new CCPoint(50, 331),
+					 }
+			};
+			BorderList.Add(border);
+			border = new Walls.Wall
+			{
+				points =
+					new List<CCPoint>
+					 {
 						 new CCPoint(50, 331),
 						 new CCPoint(42, 328),
 						 new CCPoint(60, 283),
@@ -504,10 +543,34 @@
 				points =
 					new List<CCPoint>
 					 {
+						 new CCPoint(65, 287),
+						 new CCPoint(60, 283),
+						 new CCPoint(62, 283),
+						 new CCPoint(69, 288),
+					 }
+			};
+			BorderList.Add(border);
+			border = new Walls.Wall
+			{
+				points =
+					new List<CCPoint>
+					 {
 						 new CCPoint(69, 288),
 						 new CCPoint(62, 283),
 						 new CCPoint(96, 249),
 						 new CCPoint(100, 257),
+					 }
+			};
+			BorderList.Add(border);
+			border = new Walls.Wall
+			{
+				points =
+					new List<CCPoint>
+					 {
+						 new CCPoint(100, 257),
+						 new CCPoint(96, 249),
+						 new CCPoint(100, 248),
+						 new CCPoint(103, 256),
 					 }
 			};
 			BorderList.Add(border);
